When an annotation refuses a move or a resize by throwing, or its selection control or pop-up note cannot be set up, the controls are left half done. A failed resize leaves the selection at a size the annotation never took, a failed move can leave it off the annotation, and a pop-up that never reached the page still counts as present. After such a failure the selection should sit on the annotation's actual rectangle, and no half-made control should remain. The original exception must still reach the caller, and successful operations must behave as they do now.

The selection control and the annotation each hold a rectangle, and the user only trusts the selection while the two agree. Four places here run a step that can throw and then either rely on it having worked or leave state behind from before it. Reading an annotation's Rect, writing it, calling Offset and adding a control to the page all go into other code, so I treat each as something that may fail. None of these places cleans up today.

The resize is the clearest case. By the time DefaultVertex_EndDrag compares rectangles, the control already has its new ContentBounds, and the annotation is then told to follow. Take an annotation at (10, 10) sized 50 by 20, with the grip released at 80 by 40. If the Rect setter throws, the control stays at 80 by 40 over an annotation that is still 50 by 20, and the user sees a size that was never stored. With the new lines the control takes Rectangle.Ceiling of the annotation's Rect again, so it returns to 50 by 20, and the exception continues on its way.

I read Rect again in that handler instead of keeping a copy from before the assignment. If the setter gets partway before throwing, the annotation's present rectangle is the honest one, and a saved copy would be wrong. OnAnnotationChanged stays outside the protected part: once the assignment has succeeded, the control and the annotation agree, and a failure while a listener stores the change is no reason to move the control back. On a failed assignment the event is not raised, as now.

The move needs a slightly different shape. There the control is placed from markup.Rect after markup.Offset, so a throw from Offset skips the placement altogether. Suppose the rectangle is 40 by 40 at (100, 100) and the drag is 15.7 by -3.2, which the casts turn into 15 and -3. If Offset updates the rectangle and then throws, the control now stays at (100, 100) while the annotation is at (115, 97). With the placement in a finally block the control lands on (115, 97). If Offset throws before changing anything, it lands on (100, 100). The same statement runs on success, so a finally fits better than a catch with a duplicate line.

The pop-up is different, because what goes stale is a field. popupAnnotCtrl is filled as soon as the control is constructed, before its bounds are read and before GControls.Add runs. If either throws, the field points at a control that is not properly on the page. Creation only happens while that field is null, and the page view checks PopupAnnotCtrl against null before using it, so the leftover passes for a working pop-up. On failure I dispose it and clear the field.

I considered building the pop-up in a local variable and storing it only after the add. That is shorter, but it changes the order on success: anything that reacts to the add and looks at PopupAnnotCtrl would find null where it finds the control today. Undoing the assignment on failure keeps the successful path in its present order. Disposing a WinForms control also takes it out of its parent, so an add that gets halfway is probably tidied as well.

In FromAnnotation the new control is not yet returned when its Annotation is set, so if that throws, nobody else has a reference with which to dispose it. The factory therefore has to do it. All the catch blocks are unfiltered and use a bare throw, because I don't know which exception types the annotation code raises, and the cleanup is right for any of them. One limit remains: if reading Rect fails during the recovery itself, that second exception replaces the first. I accept this, since no rectangle is then available to restore.

Tests should use an annotation whose Rect setter throws, and check that the control returns to the old rectangle, that the same exception comes out and that AnnotationChanged is not raised. An Offset that changes the rectangle and then throws should leave the control on the new one. A page that rejects the pop-up should leave PopupAnnotCtrl null. A successful resize and move should each be checked too, so that the normal results stay fixed.

@@ -119,7 +119,16 @@
                     ctrl = new PdfAnnotation();
                     break;
             }
-            ctrl.Annotation = annot;
+            try
+            {
+                ctrl.Annotation = annot;
+            }
+            catch
+            {
+                // Nobody else has the control yet, so it is released here.
+                ctrl.Dispose();
+                throw;
+            }
             return ctrl;
         }
 
@@ -187,8 +196,15 @@
                 base.OnGraphicOffset(dx, dy);
                 return;
             }
-            markup.Offset((int)dx, (int)dy);
-            this.ContentBounds = Rectangle.Ceiling(markup.Rect);
+            try
+            {
+                markup.Offset((int)dx, (int)dy);
+            }
+            finally
+            {
+                // Also after a failed move: the control sits where the annotation really is.
+                this.ContentBounds = Rectangle.Ceiling(markup.Rect);
+            }
         }
 
         /// <summary>
@@ -200,7 +216,16 @@
             base.DefaultVertex_EndDrag(sender, e);
             if (this.Annotation != null && Rectangle.Ceiling(this.Annotation.Rect) != this.ContentBounds)
             {
-                this.Annotation.Rect = this.ContentBounds;
+                try
+                {
+                    this.Annotation.Rect = this.ContentBounds;
+                }
+                catch
+                {
+                    // The annotation did not take the size, so the selection goes back onto it.
+                    this.ContentBounds = Rectangle.Ceiling(this.Annotation.Rect);
+                    throw;
+                }
                 this.OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
             }
         }
@@ -241,13 +266,23 @@
                 if (this.popupAnnotCtrl == null)
                 {
                     this.popupAnnotCtrl = new PdfPopupAnnotCtrl(this);
-                    if (!markup.PopupAnnot.Rect.IsEmpty)
+                    try
                     {
-                        this.popupAnnotCtrl.Bounds = Rectangle.Ceiling(markup.PopupAnnot.Rect);
+                        if (!markup.PopupAnnot.Rect.IsEmpty)
+                        {
+                            this.popupAnnotCtrl.Bounds = Rectangle.Ceiling(markup.PopupAnnot.Rect);
+                        }
+                        this.popupAnnotCtrl.DeleteButtonClicked += (sender, e2) => this.OnDeleteButtonClicked(new AnnotEventArgs(this.Annotation));
+                        this.popupAnnotCtrl.PopAnnotChanged += (sender, e2) => this.OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
+                        pageView.GControls.Add(this.popupAnnotCtrl);
                     }
-                    this.popupAnnotCtrl.DeleteButtonClicked += (sender, e2) => this.OnDeleteButtonClicked(new AnnotEventArgs(this.Annotation));
-                    this.popupAnnotCtrl.PopAnnotChanged += (sender, e2) => this.OnAnnotationChanged(new AnnotEventArgs(this.Annotation));
-                    pageView.GControls.Add(this.popupAnnotCtrl);
+                    catch
+                    {
+                        // A pop-up that did not get onto the page must not count as present.
+                        this.popupAnnotCtrl.Dispose();
+                        this.popupAnnotCtrl = null;
+                        throw;
+                    }
                 }
             }
         }
